Adding or inserting a purchase order tax line that the list already holds stores the same object a second time, so its tax can be counted twice. The list should hold each line object once: a repeated add reports the existing position, and a repeated insert changes nothing.

Both Add and Insert hand their argument straight to the underlying list interface without asking whether that object is already there. The list therefore ends up with two positions pointing at one POLineT. Anything that walks the list to total or save tax lines then probably meets that line twice, and a change made through one position shows up at the other. POLine fills its TaxLines through Add, so a repeated call there with the same tax object would hit this.

The check has to be on identity, not equality. The entities probably compare by key, which I would still have to check, and two fresh tax lines whose keys are not yet set could then look equal. Skipping one of those would lose a genuine tax line, which is worse than the duplicate. A small private search using Object.ReferenceEquals avoids that, and Add and Insert can share it. I also prefer leaving the held line in place to throwing, because a repeated Add succeeds today. Moving the line on Insert would mean removing it first, and removal may well carry its own meaning for a stored entity.

Take a list holding taxA at 0 and taxB at 1. Today Add(taxA) appends it again and, with ordinary list behaviour, returns 2; afterwards it returns 0 and the list still has two entries. Today Insert(0, taxB) gives taxB, taxA, taxB; afterwards the order stays taxA, taxB. Adding a new taxC still goes to the underlying Add and returns whatever that returns.

Two consequences are worth knowing. Insert with a line already held no longer looks at the index, so a bad index goes unnoticed in that case only. Each add or insert also scans the list, which should be cheap for the few taxes on an order line. Tests should pin down the repeated Add and its returned index, the ignored repeated Insert, and two distinct lines with equal contents both being kept.

@@ -68,10 +68,12 @@
       //--------------------------------------------------------------------------------
       /// <summary>
       /// Delegate method that add an entity of type POLineT to the list.
+      /// If the list already holds this instance, it stays in place and its index is returned.
       /// </summary>
       public Int32 Add(POLineT pOLineT)
       {
-         return base.ListInterface.Add(pOLineT);
+         Int32 heldIndex = IndexOfInstance(pOLineT);
+         return heldIndex >= 0 ? heldIndex : base.ListInterface.Add(pOLineT);
       }
 
       //--------------------------------------------------------------------------------
@@ -86,10 +88,26 @@
       //--------------------------------------------------------------------------------
       /// <summary>
       /// Delegate method that inserts an entity of type POLineT to the list.
+      /// If the list already holds this instance, the list is left unchanged.
       /// </summary>
       public void Insert(Int32 index, POLineT pOLineT)
       {
-         base.ListInterface.Insert(index, pOLineT);
+         if (IndexOfInstance(pOLineT) < 0)
+            base.ListInterface.Insert(index, pOLineT);
+      }
+
+      //--------------------------------------------------------------------------------
+      /// <summary>
+      /// Returns the index of this very instance, or -1. Lines that are merely equal do not count.
+      /// </summary>
+      private Int32 IndexOfInstance(POLineT pOLineT)
+      {
+         for (Int32 i = 0; i < base.ListInterface.Count; i++)
+         {
+            if (Object.ReferenceEquals(base.ListInterface[i], pOLineT))
+               return i;
+         }
+         return -1;
       }
 
       //--------------------------------------------------------------------------------
